Reading the optional font name and foreground colour while applying a text view's style is more roundabout than it should be: one font check repeats what another already covers, and the colour gets a starting value nobody reads. Simplify both, keeping the resulting formatting the same.

The font part takes the lookup result into a flag, strips the extension into a second variable, and then tests three things: the flag, that fontName is not empty, and that noExtName is not empty. The middle test adds nothing. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty string, so any name that fails the second test fails the third as well. The colour part has a similar leftover: fgColor starts as QColor.Transparent, but it is then passed as an out argument, which the called method must assign, so that value can never be seen. It also wrongly hints that transparent is some kind of fallback.

I want each optional value to be declared by the lookup that fills it, with the condition holding only what decides the outcome. For the font that is the lookup succeeding and the name having something left once its extension is gone. Dropping the extension check instead of the emptiness check would be wrong, because it is the stricter of the two. A shared helper for both values doesn't pay off either, since only the font needs a further test.

Take a style whose font name is ".ttf". Today fontName is not empty but noExtName is, so the Font flag stays off; under the new condition the stripped name is still empty and the result is the same. With "Body.ttf" the stripped name is "Body", both forms accept it, and formatting.Font receives the full "Body.ttf". An empty name is turned away by both.

One small difference is that the path call no longer runs when the lookup finds nothing. The out value is then probably null, for which the call merely returns null, so nothing should change for callers. The comment about rejected names has to explain why a single check is enough. A test should pin down a missing, an empty, an extension-only and an ordinary font name, plus a style with and without a foreground colour.

@@ -133,13 +133,10 @@
 				if (Style.GetStyle<bool>(QStyleKey.Italic, false))
 						formatting.Styles |= QFormattingStyle.Italic;	
 
-				string fontName;
-				bool gotFontName = Style.TryGetStyle<string>(QStyleKey.FontName, out fontName);
-				// A name such as .ttf has an empty name without its extension and is rejected
-				// below, as is a missing or empty font name.
-				string noExtName = Path.GetFileNameWithoutExtension (fontName);
-				
-				if (gotFontName && !string.IsNullOrEmpty(fontName) && !string.IsNullOrEmpty (noExtName))
+				// Without its extension a name such as .ttf is empty, and an empty font name stays
+				// empty, so the one check on the stripped name rejects both.
+				if (Style.TryGetStyle<string>(QStyleKey.FontName, out string fontName)
+					&& !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(fontName)))
 				{
 					formatting.Font = fontName;			
 					formatting.Styles |= QFormattingStyle.Font;				
@@ -153,10 +150,9 @@
 						formatting.Styles |= QFormattingStyle.Superscript;
 				if (Style.GetStyle<bool>(QStyleKey.Subscript, false))
 						formatting.Styles |= QFormattingStyle.Subscript;
-				QColor fgColor = QColor.Transparent;
 				// Foreground color is set only when the style defines one; otherwise the
 				// Foreground flag stays off.
-				if (Style.TryGetStyle<QColor>(QStyleKey.ForegroundColor, out fgColor))
+				if (Style.TryGetStyle<QColor>(QStyleKey.ForegroundColor, out QColor fgColor))
 				{
 					formatting.ForegroundColor = fgColor;
 					formatting.Styles |= QFormattingStyle.Foreground;
